When an annotation opens several embedded resources in a row, each window after the first is shrunk to 480 by 400 and put in the same top-left corner. Each new one therefore hides the one before it, and the first keeps whatever size it opened with, behind the rest.

Lay the windows out side by side across the primary screen's work area, the first resource included, so they can be seen together. When there are more windows than fit, the overlapping ones should stay distinguishable. A single resource must open exactly as today, and audio players should still be left alone.

ShowMicroCapsuleResList opens the caller's resources one at a time, and the point of keeping StopClosePlayers true during the sequence is, as far as I can tell, that the earlier windows survive when the next one opens. The placement works against that. Every window matched to a later resource, audio players aside, gets Left 0, Top 0, Width 480 and Height 400, so all of them occupy one rectangle and only the last activated one is visible.

The first resource has a different problem. It is shown before the loop starts, and nothing after that call touches its window. The Chinese remark in the loop says that at 1024*768 only one of the opened local svg animations can be seen, and that they become visible only once they are made small. The first window never gets that treatment, so if it opens large it simply sits behind the small ones.

Take three non-audio resources on a primary screen whose work area starts at 0,0 and measures 1920 by 1040. Today the first keeps its own size, and the second and third both land at 0,0. The third covers the second completely, and the user has to drag it away to learn that the second exists.

What I want is a grid of cells of the size already in use. The number of columns is the work area width divided by 480, rounded down, and the number of rows is the height divided by 400, rounded down. For 1920 by 1040 that gives four columns and two rows. The three resources then land at 0,0, at 480,0 and at 960,0, all fully visible.

I keep 480 by 400 instead of scaling the cells to the number of resources. The present size is a deliberate choice in these lines, and a computed size would make a window's dimensions depend on how many neighbours it has. It would also mean resizing windows that are already open each time another arrives. With fixed cells a window is placed when its own resource opens and is not disturbed by later resources.

A full grid needs an answer too. At 1024 by 728 there are two columns and one row, so the third window has no free cell. Starting again at the first cell would recreate the same complete overlap, so each further round is shifted by 40 in both directions. The third window goes to 40,40 and the fourth to 520,40, which leaves the top edges of the windows beneath exposed.

The shift must not push anything off the screen, so I clamp both coordinates to the work area. At 1024 by 728 the sixth window would sit at 560,80, and the clamp brings it back to 544,80. If the work area is smaller than one cell, the column and row counts are held at one, and the outer bound of the clamp keeps the top-left corner at the start of the area, where the title bar can be reached. After many rounds the clamp does make positions coincide again, which I accept for lists that long.

I use SystemParameters.WorkArea because it is in the same device-independent units as Left and Top, and because it describes the primary screen, which is where 0,0 already puts the windows. One small difference follows: with a taskbar docked at the top or left, the first cell starts beside the taskbar and not under it. Following the reader onto a second monitor would be a separate decision, so I leave that out.

Counting resources is not a good way to hand out cells. A resource may open no window that matches, it may open more than one, and an EditableAudioPlayer is skipped on purpose. A counter per resource would leave holes for audio and put two windows of one resource in one cell. So the sequence carries a list of the windows it has placed, and a window's index in that list is its cell. The audio check comes before any cell is assigned, so players neither move nor use up space.

The list also settles two smaller cases. If the same resource occurs twice and its window is found again, it is already in the list and goes back to its own cell. And since each later resource waits 2 seconds, the user has time to close a window in between; a closed window drops out of Application.Current.Windows, so its cell goes to the next new window. I test membership in that collection and not IsLoaded, because a window that has only just been shown may not be loaded yet and must not lose its cell.

The first resource is arranged only if the list still has entries after the first one is removed. With one resource nothing is moved, so that case behaves as it does now. With two or more, the first window now becomes a 480 by 400 tile like the others, and this is the change users will notice most. I run that step through Dispatcher.Invoke as the loop does, since reading the application's windows has to happen on the UI thread and I would rather not depend on where the caller starts.

The code that finds and resizes the windows moves into one method used from both places, because a second copy for the first resource would soon drift. The match on ResId stays, and so do the Loaded priority, the switch to WindowState.Normal and the final Activate. The cell arithmetic goes into a static method that takes the index and the work area, which keeps it free of windows and screens. I write System.Windows.Rect in full there, since the file pulls in many namespaces and a clash on such a short name would be annoying.

Some limits stay as they are. A window that appears only after ShowResource has returned is not found, which is already true of the loop today. A window type with a minimum size above 480 by 400 would spill over its cell, and I should still check the player windows for that. Callers are not affected: TextBookPreviewReader derives from BaseBookReader, and everything I introduce is private.

Tests should pin down the arithmetic first. For 1920 by 1040, index 0 gives 0,0, index 3 gives 1440,0, index 4 gives 0,400 and index 8 gives 40,40. For 1024 by 728, index 2 gives 40,40 and index 5 gives 544,80. A work area that starts at 0,40 should shift the first cell to 0,40. By hand I would then open a list with an audio item in the middle, close a tile before the next one arrives, and open a single resource to confirm that it is left alone.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the textbook reader window. They open several embedded resources one after
- * another, react when an annotation is modified, restore the reader after a long-screenshot window
+ * another and lay their windows out side by side, react when an annotation is modified, restore
+ * the reader after a long-screenshot window
  * closes, and apply audit results to annotations, page states or the message bus. They also
  * position the audit tool window and dispatch the operator menu commands. Most handlers marshal
  * their work onto the window's Dispatcher, so they can be raised from background threads. They
@@ -64,10 +65,22 @@
     public partial class BaseBookReader : Window
     {
         /// <summary>
+        /// Size of one grid cell, and so of each window, when several resources are opened together.
+        /// </summary>
+        private const double ResWindowWidth = 480;
+        private const double ResWindowHeight = 400;
+
+        /// <summary>
+        /// Shift applied to each further round of windows once every grid cell is taken.
+        /// </summary>
+        private const double ResWindowCascadeOffset = 40;
+
+        /// <summary>
         /// Consumes the caller's list by removing each item as it is opened. The first resource
         /// opens at once; each later one waits 2 seconds on a background task and then opens on the
         /// UI thread. mBookResHelper.StopClosePlayers stays true for the whole sequence and is
-        /// reset in finally, even if an open throws.
+        /// reset in finally, even if an open throws. When the list holds more than one resource,
+        /// their windows are laid out in a grid; a single resource keeps the window as it opens.
         /// </summary>
         private async void ShowMicroCapsuleResList(
            List<AnnotResMenuItem> lstAnnotMenuItem)
@@ -84,6 +97,12 @@
                 var annotMenuItem = lstAnnotMenuItem[0];
                 lstAnnotMenuItem.RemoveAt(0);
                 ShowResource(annotMenuItem.AnnotContent);
+                // Windows placed by this sequence; the position in the list is the grid cell.
+                var arrangedWindows = new List<Window>();
+                if (lstAnnotMenuItem.Count > 0)
+                {
+                    Dispatcher.Invoke(new Action(() => ArrangeResWindows(annotMenuItem, arrangedWindows)));
+                }
                 //等待打开窗口之后再打开第二个
                 while (lstAnnotMenuItem.Count > 0)
                 {
@@ -97,29 +116,7 @@
                         Dispatcher.Invoke(new Action(() =>
                         {
                             ShowResource(annotMenuItem.AnnotContent);
-                            // Finds the windows opened for this resource by comparing the ResId
-                            // attached through WinStateHelper with the resource Id; windows
-                            // without that data compare as null and are skipped.
-                            foreach (var subWin in Application.Current.Windows.OfType<Window>()
-                                .Where(win => WinStateHelper.GetAData(win)?.ResId == annotMenuItem.AnnotContent.Id))
-                            {
-                                //设置1024*768的分辨率时在打开的本地svg动画中，只能看到一个。
-                                //设置成小窗体之后才能看到
-                                if (subWin is EditableAudioPlayer)
-                                    continue;
-                                // Loaded priority defers the resize until the new window has
-                                // finished its pending loading work, so the window does not
-                                // override the 480x400 top-left placement.
-                                subWin.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                                {
-                                    subWin.WindowState = WindowState.Normal;
-                                    subWin.Left = 0;
-                                    subWin.Top = 0;
-                                    subWin.Width = 480;
-                                    subWin.Height = 400;
-                                    subWin.Activate();
-                                }));
-                            }
+                            ArrangeResWindows(annotMenuItem, arrangedWindows);
                         }));
                     });
                 }
@@ -128,6 +125,69 @@
             {
                 mBookResHelper.StopClosePlayers = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the windows opened for the resource by comparing the ResId attached through
+        /// WinStateHelper with the resource Id; windows without that data compare as null and are
+        /// skipped. Each window found gets its own grid cell. Must run on the UI thread.
+        /// </summary>
+        private void ArrangeResWindows(AnnotResMenuItem annotMenuItem, List<Window> arrangedWindows)
+        {
+            var openWindows = Application.Current.Windows.OfType<Window>().ToList();
+            foreach (var subWin in openWindows
+                .Where(win => WinStateHelper.GetAData(win)?.ResId == annotMenuItem.AnnotContent.Id))
+            {
+                //设置1024*768的分辨率时在打开的本地svg动画中，只能看到一个。
+                //设置成小窗体之后才能看到
+                if (subWin is EditableAudioPlayer)
+                    continue;
+                int index = arrangedWindows.IndexOf(subWin);
+                if (index < 0)
+                {
+                    // The cell of a window closed in the meantime is given out again.
+                    index = arrangedWindows.FindIndex(win => !openWindows.Contains(win));
+                    if (index < 0)
+                    {
+                        index = arrangedWindows.Count;
+                        arrangedWindows.Add(subWin);
+                    }
+                    else
+                    {
+                        arrangedWindows[index] = subWin;
+                    }
+                }
+                var rect = GetResWindowRect(index, SystemParameters.WorkArea);
+                // Loaded priority defers the resize until the new window has finished its pending
+                // loading work, so the window does not override the placement.
+                subWin.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    subWin.WindowState = WindowState.Normal;
+                    subWin.Left = rect.Left;
+                    subWin.Top = rect.Top;
+                    subWin.Width = rect.Width;
+                    subWin.Height = rect.Height;
+                    subWin.Activate();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Cells fill the work area row by row. Further windows start again at the first cell,
+        /// shifted by the cascade offset, and never leave the right or bottom edge.
+        /// </summary>
+        private static System.Windows.Rect GetResWindowRect(int index, System.Windows.Rect workArea)
+        {
+            int columns = Math.Max(1, (int)(workArea.Width / ResWindowWidth));
+            int rows = Math.Max(1, (int)(workArea.Height / ResWindowHeight));
+            int cell = index % (columns * rows);
+            int round = index / (columns * rows);
+            double left = workArea.Left + (cell % columns) * ResWindowWidth + round * ResWindowCascadeOffset;
+            double top = workArea.Top + (cell / columns) * ResWindowHeight + round * ResWindowCascadeOffset;
+            // The outer Max keeps the title bar reachable when the work area is smaller than a cell.
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - ResWindowWidth));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - ResWindowHeight));
+            return new System.Windows.Rect(left, top, ResWindowWidth, ResWindowHeight);
         }
 
         /// <summary>
